Locking and unlocking EEPROM writing each work out the target controller and channel on their own, with identical code. Only a comment says that both must act on the same first channel, so a later change to one could leave the EEPROM locked on one channel and unlocked on another. Make that choice once for both operations. Nothing should change for callers or for the device.

LockEepromWriting and UnlockEepromWriting have the same body apart from the last call. Each asks ControllerHolder for the controller that belongs to WidgetId.ElectronicId, takes the first entry of GetChannels(WidgetId.ProductProperties), and passes that channel to either LockDeviceEepromWriting or UnlockDeviceEepromWriting. The two operations are only useful as a pair: an unlock has to undo a lock on the very same channel. Today a comment in the lock method states that rule, and two separate copies of the lookup have to honour it.

I put the lookup and the choice of command into one private method, SetDeviceEepromWriteLock, which takes a bool. The public overrides shrink to one call each, with true for locking and false for unlocking. A bool parameter can read poorly at a call site, but here the only two callers are methods whose names already say which way the lock goes. A helper that only hands back the channel would still leave both methods fetching the device, and handing back device and channel together needs a pair to unpack twice. Passing the final call in as a delegate is more machinery than two states deserve.

The comment also says that reads and writes use the same first channel. They probably repeat a similar lookup, but they carry an index and data, so they do not fit an operation that is either on or off. Stretching this helper over them would make it harder to follow, so I keep to the lock pair and move the comment to the place where the channel is now picked.

Take a controller that lists channels A and B. Under the present lines, LockEepromWriting calls LockDeviceEepromWriting(A) and UnlockEepromWriting calls UnlockDeviceEepromWriting(A). Under the new lines, true leads to LockDeviceEepromWriting(A) and false to UnlockDeviceEepromWriting(A), and B is untouched in both cases. With an empty channel list, First throws before either command goes out, today and afterwards, because the lookup still comes ahead of the branch. I add that to the comment, since it explains why no half-finished lock is possible there. The controller is still fetched afresh on every call, so nothing is held between a lock and the unlock that follows.

Both overrides keep their signatures, and the new method is private, so the existing test code that casts the resolved executor to LensEepromReadWriteViewExecutor is not affected. The mistake to guard against is a swapped flag or branch. A test should use a controller double with two channels, call each public method once, and check that exactly the matching command arrives, with the first channel as its argument. A second case with no channels should expect the exception and no command at all.

@@ -109,10 +109,7 @@
         /// </summary>
         public override void LockEepromWriting()
         {
-	        var device = ControllerHolder.GetController(WidgetId.ElectronicId);
-	        var channel = device.GetChannels(WidgetId.ProductProperties).First();
-	        // Locking and unlocking act on the same first channel as reads and writes.
-	        device.LockDeviceEepromWriting(channel);
+	        SetDeviceEepromWriteLock(true);
 		}
 
         /// <summary>
@@ -120,9 +117,27 @@
         /// </summary>
         public override void UnlockEepromWriting()
         {
+	        SetDeviceEepromWriteLock(false);
+		}
+
+        /// <summary>
+        /// Locks or unlocks EEPROM writing on the first channel of the product.
+        /// </summary>
+        /// <param name="locked">True to lock writing, false to unlock it.</param>
+        private void SetDeviceEepromWriteLock(bool locked)
+        {
 	        var device = ControllerHolder.GetController(WidgetId.ElectronicId);
+	        // Locking and unlocking act on the same first channel as reads and writes. First
+	        // throws if the controller lists no channels, before any command is sent.
 	        var channel = device.GetChannels(WidgetId.ProductProperties).First();
-	        device.UnlockDeviceEepromWriting(channel);
+	        if (locked)
+	        {
+		        device.LockDeviceEepromWriting(channel);
+	        }
+	        else
+	        {
+		        device.UnlockDeviceEepromWriting(channel);
+	        }
 		}
 	}
 }
